The theme file locator can only look up one view name at a time and gives null when the theme lacks that view. Code that prefers a specific view but accepts a more general one has to write its own loop and null checks. Callers should be able to hand over several view names in order of preference, together with the route data, and get the first one the theme has, or null. Existing implementations and callers must keep working unchanged.

The lookup that takes RouteData accepts exactly one view name and is documented to return a path to the theme-specific view, or null if it is not found. That is a clear contract for a single name, but it leaves a common theming need unanswered: a theme may supply a specialised view, and when it does not, a more general one should be used. Today a caller with two acceptable names has to call, compare with null, and call again, and each such caller has to get the order and the stopping condition right.

What I want is one lookup that takes the names in order of preference and returns the first path that comes back non-null. The most direct home would be a fifth member on the interface, but every class implementing it would then stop compiling until it gained a body, and each body would be the same loop. The lookup needs nothing beyond the existing single-name method, so an extension method beside the interface fits better: any implementation gets it for free, and the interface's own members stay as they are. I keep the parameter order of the existing method, names first and route data second.

Take the names "product-featured" and "product", with a theme that has only the second, at say "~/Views/ThemeA/product.cshtml". Under the present contract, asking for "product-featured" yields null, and the caller must know to ask again for "product". With the new lookup, the same two names in that order give "~/Views/ThemeA/product.cshtml" from one call. If the theme has both, the path for "product-featured" comes back and "product" is never looked up.

The edges follow from the loop. If no name matches, the result is null, the same signal the single-name lookup uses, so callers can treat both alike. An empty sequence also gives null, because there is nothing to try. Only null counts as a miss; I do not reinterpret any other return value, since null is the only failure the documentation promises. Accepting a sequence rather than an array means a lazily built list of names is read no further than the first match.

The single-name method carries an Obsolete attribute saying it does not work when a theme is loaded from a theme source. Trying several names through it does not lift that limitation, so the new method has to carry the same attribute and text. That is honest to callers, and it also keeps the inner call from raising its own obsolete warning, since it sits inside a member that is itself obsolete. The documentation of the RouteData overload should point to the new lookup, and its empty routeData description is worth filling in at the same time. The sequence type needs the generic collections namespace.

The themed view result and themed partial view result classes both assign ViewName from the single-name call with the controller context's RouteData; that call keeps its signature, so they are unaffected. A test with a stub locator should pin down that the first match wins, that later names are not asked for after a match, that the same route data reaches each call, and that both an all-miss list and an empty list give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Routing;
 using Jalnotec.Core.Interfaces.Dependency;
 
@@ -28,7 +29,8 @@
         /// This method uses the current theme source path (the default ~/Views folder or a connected Git repository) and the website defined in routing for the current request to find the current theme ID (first from a split test and then from website_theme) and then find the path in theme_source_path which could be a path to a repository cache folder or the ~/Views folder. This only works on pages. No support for widgets at this time.
         /// </remarks>
         /// <param name="viewName">The name of the view.</param>
-        /// <param name="routeData"></param>
+        /// <param name="routeData">The route data of the current request.</param>
+        /// <seealso cref="ThemedFileLocatorExtensions.FindFirstViewInCurrentTheme"/>
         /// <returns>Path to theme-specific view, or null if not found.</returns>
         [Obsolete("This does not work when a theme is loaded from a theme source.")]
         string FindViewInCurrentTheme(string viewName, RouteData routeData);
@@ -53,4 +55,33 @@
         [Obsolete("This does not work when a theme is loaded from a theme source.")]
         string FindFileInTheme(string filePath, string themeName, Guid? themeSourceId);
     }
+
+    /// <summary>
+    /// Lookups that work with any <see cref="IThemedFileLocator"/>.
+    /// </summary>
+    public static class ThemedFileLocatorExtensions
+    {
+        /// <summary>
+        /// Find the first of several views that exists in the current theme's page source.
+        /// </summary>
+        /// <remarks>The names are tried in the order given, and the search stops at the first view that is found. List the most specific view first and the most general one last.</remarks>
+        /// <param name="themedFileLocator">The locator used to look up each view.</param>
+        /// <param name="viewNames">The names of the views, in order of preference.</param>
+        /// <param name="routeData">The route data of the current request.</param>
+        /// <returns>Path to the first theme-specific view found, or null if none of them is found.</returns>
+        [Obsolete("This does not work when a theme is loaded from a theme source.")]
+        public static string FindFirstViewInCurrentTheme(this IThemedFileLocator themedFileLocator, IEnumerable<string> viewNames, RouteData routeData)
+        {
+            foreach (string viewName in viewNames)
+            {
+                string viewPath = themedFileLocator.FindViewInCurrentTheme(viewName, routeData);
+                if (viewPath != null)
+                {
+                    return viewPath;
+                }
+            }
+
+            return null;
+        }
+    }
 }
